In VtParenthesizedRegex, both validating constructors check their required members through a boolean method. That method only ever returns true or throws, and it is used in a conditional whose null branch can never run. A reader has to work out that this is not a real choice and that regex and rpar are covered by a test attached to lpar. Please make it plain at each constructor which members are required. The exceptions must stay as they are: the same type, member names, message and order of checking. Constructor signatures must not change either.

Both validating constructors chain to a storing constructor, and the null check has to run inside the initializer, before anything is stored. The present code achieves that by passing MemberValidation(lpar, regex, rpar) ? lpar : null as the first member argument. MemberValidation looks at the three members in the order Lpar, Regex, Rpar, records the first null one in nullMember, and throws an ArgumentNullException if it found one. Otherwise it returns true.

The awkwardness comes from the bool return type. The method has no false result, so the null branch of the conditional is dead in both constructors, yet it reads as though a null Lpar could be passed on. The bool exists only to give the check a place in an argument list. It also hides what is checked: regex and rpar appear as plain arguments, while the expression that validates them sits in the position of lpar.

I want a check that hands back the value it has checked. A small generic RequireMember takes one member and its name, throws if the member is null, and returns the member otherwise. Each constructor then wraps exactly the three arguments it requires and passes @operator bare, which matches the rule that an absent operator is an empty Option and not a null. The nullMember variable, the else-if chain and the constant true all disappear.

A smaller alternative is to keep one method for all three members and have it return lpar. That removes the dead branch, but regex and rpar would still be validated by an expression that appears to concern only lpar, so half of the problem would remain. Merging the two storing constructors might look tempting as well, but the one that takes a location and the one that takes the __filler parameter are separate targets, and the validation can be clarified without touching what either of them does. The cost of my choice is that the three member names now appear in both initializers. With nameof they are tied to the fields, so a renamed field cannot leave a stale string behind.

The order of checking has to survive, and C# evaluates arguments from left to right, so it does. Take a call where lpar and rpar are both null and regex is valid. Today nullMember becomes "Lpar", the else-if branches are skipped, and the exception carries the parameter name "Lpar". With the new initializer, RequireMember(lpar, nameof(Lpar)) throws first with that same name, and the rpar argument is never evaluated. If only regex is null, both forms report "Regex". If all three are present, the conditional yields lpar today, and RequireMember returns the same lpar reference.

The message text moves into RequireMember unchanged, so anything that catches the ArgumentNullException gets the same type, parameter name and message. The constructor signatures are untouched, which matters because VtParser creates these nodes directly with new VtParenthesizedRegex. One detail does shift: inside a generic method constrained to class, member == null is a reference comparison, whereas the present comparisons are made on SqlPunctuator and Sequence<SqlExpr> themselves. That would differ only if one of those types overloads the equality operator. They probably do not, but it is worth a quick check.

The constructor with the __filler parameter has a comment saying that deserialized nodes skip MemberValidation. That name goes away, so the comment has to refer to the RequireMember checks instead. The fact it states stays true, because the checks still live only in the validating initializers and the storing constructor takes its arguments as given. The summary above the check also needs rewriting, since it describes a method that returns true and covers all three members at once.

A test should call both validating constructors with each required member null in turn and assert the parameter names "Lpar", "Regex" and "Rpar". It should also pass several nulls together, to pin down that the first one in declaration order is reported. A last case with valid members and an empty Option for the operator should succeed and expose the same instances through Lpar, Regex and Rpar.

@@ -45,31 +45,31 @@
         /// <summary />
         [ExcludeFromCodeCoverage]
         internal VtParenthesizedRegex(SqlPunctuator lpar, Sequence<SqlExpr> regex, SqlPunctuator rpar, Option<VtRegexOperator> @operator)
-            : this(MemberValidation(lpar, regex, rpar) ? lpar : null, regex, rpar, @operator, 0)
-        {
-        }
-        /// <summary>
-        /// Checks the three required members in declaration order and throws for the first null
-        /// one, naming it. Otherwise it returns true, which lets the internal constructors run the
-        /// check in their initializer before the chained constructor stores anything. Operator is
-        /// not checked, because an absent operator is an empty Option.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlPunctuator lpar, Sequence<SqlExpr> regex, SqlPunctuator rpar)
-        {
-            string nullMember = null;
-            if (lpar == null) nullMember = "Lpar";
-            else if (regex == null) nullMember = "Regex";
-            else if (rpar == null) nullMember = "Rpar";
-
-            if (nullMember != null)
-                throw new ArgumentNullException(nullMember, "VtParenthesizedRegex must not contain null members.");
-            return true;
+            : this(
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(regex, nameof(Regex)),
+                RequireMember(rpar, nameof(Rpar)),
+                @operator,
+                0)
+        {
+        }
+        /// <summary>
+        /// Returns the given member, or throws naming it when it is null. The internal
+        /// constructors wrap each required argument in their initializer, so the checks run in
+        /// declaration order before the chained constructor stores anything. Operator is not
+        /// wrapped, because an absent operator is an empty Option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName) where T : class
+        {
+            if (member == null)
+                throw new ArgumentNullException(memberName, "VtParenthesizedRegex must not contain null members.");
+            return member;
         }
         /// <summary>
         /// Stores the members with no location and no null checks. The unused int parameter only
         /// separates this overload from the validating one with the same first four parameters.
-        /// Serializer.CreateObject calls it, so deserialized nodes skip MemberValidation.
+        /// Serializer.CreateObject calls it, so deserialized nodes skip the RequireMember checks.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [SuppressMessage("Microsoft.Usage", "CA1806")]
@@ -90,7 +90,12 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal VtParenthesizedRegex(SqlPunctuator lpar, Sequence<SqlExpr> regex, SqlPunctuator rpar, Option<VtRegexOperator> @operator, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(lpar, regex, rpar) ? lpar : null, regex, rpar, @operator)
+            : this(
+                ref locationInfo,
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(regex, nameof(Regex)),
+                RequireMember(rpar, nameof(Rpar)),
+                @operator)
         {
         }    
         [ExcludeFromCodeCoverage]
